The spawner works out the horizontal range for columns once, when the scene starts, from the main camera's size, aspect and X position. If the camera later changes, columns keep landing in the old range. That happens when the window is resized, the device rotates, the orthographic size is tweaked or the camera pans. Columns can then appear off screen or bunched in a strip that no longer matches the view. The range should follow the current camera at each spawn. The player-edge part should stay as measured at start, so that player movement does not shift it.

Today Start calls getMinX and getMaxX once and stores the results in columnMin and columnMax. SpawnLoop only reads those two fields. Every column for the rest of the scene gets a random X between the values measured on the first frame, and the comment in SpawnLoop says so: the range is computed once in Start. Each of the two getters mixes two things. One is a camera term: plus or minus the half-width, which is aspect times orthographicSize, plus the camera's X. The other is a player term, built from the bounds and X position of the object tagged PlayerChildLeft or PlayerChildRight. A fixed margin of 0.1 goes on top, inward on each side.

The weakness lies in the camera term. Nothing in the spawner pins the camera's aspect, size or position. A resized game window changes aspect, and a rotated phone changes it sharply. Another script may adjust orthographicSize or move the camera sideways. After any of these, the stored range describes a view that no longer exists. A narrower view leaves columns partly outside the visible area. A wider one leaves them crowded into the middle.

Simply calling getMinX and getMaxX again before every spawn would fix the camera term but break the player term. Those tagged objects are children of the player. Their transform.position.x moves whenever the player does, and both getters subtract it. Re-reading it at spawn time would shift the range with the player's current position. That changes gameplay in a way nobody asked for. So I split the two terms. The player term becomes a pair of offsets, measured once in Start and stored in leftEdgeOffset and rightEdgeOffset. The camera term is recomputed whenever the camera has changed.

To know when the camera has changed, I keep the orthographic size, aspect and X position that the current range was computed for. A small rememberCamera fills them in Start, right after the first range is set. A new private refreshColumnRange runs at the top of each SpawnLoop pass. It compares the live camera values against the stored ones and returns at once if all three are equal. Otherwise it rebuilds columnMin and columnMax from the new half-width and camera X plus the stored offsets and the margin, then remembers the new camera state. Exact float equality is the right test here. An unchanged property returns the same bits, and any real change, however small, simply triggers a cheap recompute.

The margin appears in three places now: both getters and the refresh. So I turn it into a private constant, edgeMargin, at 0.1f. getMinX adds it and getMaxX subtracts it, exactly as the local margin variables of 0.1f and -0.1f did before. The getters keep their local margin variables, now set from the constant, so their final lines stay unchanged.

The player offsets come from two private helpers, getLeftEdgeOffset and getRightEdgeOffset. The left one returns minus half the sprite's bounds width minus the child's X. The right one returns plus half the width minus the child's X. That is exactly what getMinX and getMaxX added after the camera part. The helpers look up the tagged object's SpriteRenderer with FindWithTag only when the cached renderer is null. They keep it in the two renderer fields that the class already declared but never used. I change platformRightSpriteRenderer from an array to a single renderer to match its left twin. It is private and nothing reads it, so nothing outside the class notices. Unity's overloaded null check also makes the helpers search again if the tagged object is destroyed.

getMinX and getMaxX stay public with the same signatures. They still compute everything live: current camera, current child position, current bounds. Only now they get the player part from the helpers. For any call, they return what they returned before, apart from float rounding. I now add the two player terms together before adding them to the camera part, instead of applying them one by one, and that can differ in the last bit. A caller that uses them directly sees no difference beyond that last bit. The only new behaviour is inside SpawnLoop.

An example with concrete values. Take orthographicSize 5 and aspect 0.5625, so the half-width is 2.8125, with the camera at X 0. Say the left child's sprite is 1 unit wide at X -1, so leftEdgeOffset is -0.5 + 1 = 0.5. Say the right child is 1 unit wide at X 1, so rightEdgeOffset is 0.5 - 1 = -0.5. Start gives columnMin = -2.8125 + 0.5 + 0.1 = -2.2125 and columnMax = 2.8125 - 0.5 - 0.1 = 2.2125. That matches what the present getters produce.

Now the aspect changes to 0.75, so the half-width becomes 3.75. Under the present code the range stays at -2.2125 to 2.2125 forever. Under the new code, the next spawn sees the aspect differ from lastCameraAspect and recomputes. columnMin becomes -3.75 + 0.5 + 0.1 = -3.15 and columnMax becomes 3.75 - 0.5 - 0.1 = 3.15.

Second case: the player moves so the left child is now at X -2, and the camera is untouched. The present code is unaffected because it never looks again. The new code is also unaffected. The camera values still match, so refreshColumnRange returns early, and even if it recomputed it would use the stored offset of 0.5, not a fresh one. Player motion therefore leaves the range alone, as before.

A camera pan is the one case where behaviour deliberately differs. If the camera's X moves from 0 to 1, the range slides by 1 at the next spawn. The original getters always tied the range to the camera X. Applying that at each spawn, not only the first, is the point of the change. The refresh runs before the position is picked, and before the index advances, so the order stays 0, 1, 2, 0 and only the chosen X differs. The SpawnLoop comment must change too. It would otherwise still claim the range is fixed in Start. The file header also gains a sentence about the per-spawn refresh.

I considered recomputing in Update whenever the camera changes. Spawning happens only every spawnRate seconds, though, and checking in the loop costs nothing between spawns. It also keeps all the logic next to where the range is used. StopSpawn and the coroutine name are untouched, so the string-based stop still matches.

A test should pin down several things. With an unchanged camera, the first spawn's X falls within the values getMinX and getMaxX give at start. After changing Camera.main.aspect or orthographicSize, the next spawned column lands inside the recomputed bounds, for example within -3.15 to 3.15 in the case above. Moving the tagged children alone must leave columnMin and columnMax unchanged.

@@ -2,6 +2,8 @@
  * Keeps a fixed pool of obstacle columns and moves one into place every spawnRate seconds. Awake
  * keeps the first instance in the static current and destroys later ones. Start computes the X
  * range, creates the pool and starts SpawnLoop, which StopSpawn halts by the same string name.
+ * The player edge offsets are taken once in Start; the camera part of the range is recomputed
+ * before a spawn whenever the main camera's size, aspect or X position has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,21 @@
 	// Current to avoid static
 	public static ColumnSpawnScript current;
 
-	private SpriteRenderer[] platformRightSpriteRenderer;
+	private SpriteRenderer platformRightSpriteRenderer;
 
 	private SpriteRenderer platformLeftSpriteRenderer;
+
+	// Margem entre a borda da camera e a faixa das colunas.
+	private const float edgeMargin = 0.1f;
+
+	// Player edge offsets, fixed in Start so that player movement does not shift the range.
+	private float leftEdgeOffset;
+	private float rightEdgeOffset;
+
+	// Camera state the current range was computed for.
+	private float lastCameraSize;
+	private float lastCameraAspect;
+	private float lastCameraX;
 
 	private GameObject[] columns;
 	private int currentColumn = 0;
@@ -46,8 +60,12 @@
 
 
 
+		leftEdgeOffset = getLeftEdgeOffset ();
+		rightEdgeOffset = getRightEdgeOffset ();
+
 		columnMin = getMinX ();
 		columnMax = getMaxX ();
+		rememberCamera ();
 
 		columns = new GameObject[columnPoolSize];
 		for(int i = 0; i < columnPoolSize; i++) {
@@ -60,8 +78,9 @@
 	//A cada 3 segundos posicionar as colunas;
 	IEnumerator SpawnLoop()	{
 		while(true) {
-			// Each column takes the spawner's own Y and a random X from the range computed once in
-			// Start.
+			// Each column takes the spawner's own Y and a random X from the current range, which is
+			// refreshed first if the camera has changed since the range was last computed.
+			refreshColumnRange ();
 			Vector2 pos = this.transform.position;
 		
 			pos.x = Random.Range(columnMin, columnMax);
@@ -83,18 +102,54 @@
 		StopCoroutine ("SpawnLoop");
 	}
 
+	// Recalcula a faixa das colunas se a camera mudou (tamanho, aspecto ou posicao X).
+	private void refreshColumnRange() {
+		Camera cam = Camera.main;
+		if(cam.orthographicSize == lastCameraSize
+		   && cam.aspect == lastCameraAspect
+		   && cam.transform.position.x == lastCameraX) {
+			return;
+		}
+
+		float width  = cam.aspect * cam.orthographicSize;
+		float cameraX = cam.transform.position.x;
+
+		columnMin = -width + cameraX + leftEdgeOffset + edgeMargin;
+		columnMax = width + cameraX + rightEdgeOffset - edgeMargin;
+
+		rememberCamera ();
+	}
+
+	private void rememberCamera() {
+		lastCameraSize = Camera.main.orthographicSize;
+		lastCameraAspect = Camera.main.aspect;
+		lastCameraX = Camera.main.transform.position.x;
+	}
+
+	private float getLeftEdgeOffset() {
+		if(platformLeftSpriteRenderer == null) {
+			platformLeftSpriteRenderer = GameObject.FindWithTag("PlayerChildLeft").GetComponent<SpriteRenderer>();
+		}
+		Bounds bounds = platformLeftSpriteRenderer.bounds;
+		return -bounds.size.x/2.0f - platformLeftSpriteRenderer.transform.position.x;
+	}
+
+	private float getRightEdgeOffset() {
+		if(platformRightSpriteRenderer == null) {
+			platformRightSpriteRenderer = GameObject.FindWithTag("PlayerChildRight").GetComponent<SpriteRenderer>();
+		}
+		Bounds bounds = platformRightSpriteRenderer.bounds;
+		return bounds.size.x/2.0f - platformRightSpriteRenderer.transform.position.x;
+	}
+
 	public float getMinX() {
 		
 		float height = Camera.main.orthographicSize;
 		float width  = Camera.main.aspect * height;
-		float margin = 0.1f;
-		
-		GameObject objOther = GameObject.FindWithTag("PlayerChildLeft");
-		Bounds bounds = objOther.GetComponent<SpriteRenderer>().bounds;
+		float margin = edgeMargin;
 		
 		float x = -width + Camera.main.transform.position.x;
-		x += -bounds.size.x/2.0f;
-		x -= objOther.transform.position.x;
+		x += getLeftEdgeOffset ();
 		
 		x += margin;
 		
@@ -106,15 +161,10 @@
 		
 		float height = Camera.main.orthographicSize;
 		float width  = Camera.main.aspect * height;
-		float margin = -0.1f;
-		
-		
-		GameObject objOther = GameObject.FindWithTag("PlayerChildRight");
-		Bounds bounds = objOther.GetComponent<SpriteRenderer>().bounds;
+		float margin = -edgeMargin;
 		
 		float x = width + Camera.main.transform.position.x;
-		x += bounds.size.x/2.0f;
-		x += -objOther.transform.position.x;
+		x += getRightEdgeOffset ();
 		
 		x += margin;
 
